The jump bonus ignores how high the raft actually got above the water along the way. It counts only distance, height gained and clearance over the take-off surface, so a leap over a deep trough scores no better than one that skims the swell. Let designers optionally weight the greatest height above the water reached during a jump. Until they set that weight, scores must stay as they are.

When a jump ends, OnAction builds the bonus from three terms: distance, height gained since take-off, and height above the take-off wave surface. None of them knows what the water did under the raft in between. Yet while a jump runs, its entry already keeps in Peak the greatest height above the surface seen so far. That figure describes exactly what is missing, and the sum never uses it.

So I add a fourth weight, JumpPeakFactor, next to the other jump factors, and feed it the tracked height. Deriving something new from the take-off and ending snapshots would not work, because a trough crossed halfway leaves no trace in either. The ending entry has its own Peak, but that is only the height on the last tick. I take the larger of the two, since the tick that ends the jump can itself be the highest and the running entry has not seen it.

Using the tracked value exposes a weakness at take-off. The branch that opens a jump sets only the Type, and the entry objects are probably recycled with their old field values, so a maximum can start from a height left by an earlier trick. That would now leak into the score. Seeding Peak with the current height above the surface when the jump opens fixes this, and a raft that starts slightly under the surface simply begins with a negative value that later ticks raise.

Take distance 10, height gain 1 and clearance 4, with distance, height and clearance factors of 2, 3 and 1.5. Today that gives 20 + 3 + 6 = 29, whether the raft was at most 4 or as much as 6 units above the water. With a peak factor of 0.5, the first jump gives 31 and the second 32. Without the seeding, a leftover Peak of 8 would turn the first one into 33. With the factor at zero, both stay at 29.

Zero is what an unassigned float field holds, so scenes that know nothing of the new weight keep their scores. The controls tests matter here too: they zero the distance and clearance factors, set the height factor to 1 and expect the bonus to be the height gained, which still holds when the new term contributes nothing. I leave the rule for when a jump pays alone, so the weight changes the amount and never whether there is a payout. A test should pin down the unchanged sum at zero, a higher bonus when the water drops away mid-jump, and a jump after a respawn that is not inflated by an earlier life.

@@ -49,12 +49,15 @@
         public float GlideDistanceFactor;
         public float GlideDurationFactor;
         /// <summary>
-        /// The jump factors weight distance, height gain and clearance in the bonus OnAction pays
-        /// at JumpEnd.
+        /// The jump factors weight distance, height gain, clearance and peak height in the bonus
+        /// OnAction pays at JumpEnd. Clearance is measured from the take-off wave surface, while
+        /// the peak is the greatest height above the surface under the raft at any point of the
+        /// jump. A JumpPeakFactor of zero, the default, leaves the peak out of the bonus.
         /// </summary>
         public float JumpHeightFactor;
         public float JumpDistanceFactor;
         public float JumpClearanceFactor;
+        public float JumpPeakFactor;
         /// <summary>
         /// Seconds after the latest action before an open chain expires; ExtendChain moves the
         /// deadline forward by this much.
@@ -209,11 +212,15 @@
                 if (raft.Jump && raft.Jumping && raft.Velocity > 0 && (lastAction == null || lastAction.Type != ActionType.Jump))
                 {
                     action.Type = ActionType.Jump;
+                    // A recycled entry still holds the Peak of an earlier action, so the maximum
+                    // is started afresh from the height at take-off.
+                    action.Peak = actualWaveHeight;
                 }
                 else if (lastAction != null && lastAction.Type == ActionType.Jump)
                 {
                     // The jump ends once upward velocity stops; until then the same entry keeps,
-                    // in Peak, the greatest height above the surface seen so far.
+                    // in Peak, the greatest height above the surface seen so far, which OnAction
+                    // weights with JumpPeakFactor.
                     if (raft.Velocity <= 0)
                     {
                         action.Type = ActionType.JumpEnd;
@@ -364,10 +371,14 @@
                         float distance = (action.Distance - lastAction.Distance);
                         float heightGain = action.CharacterHeight - lastAction.CharacterHeight;
                         float clearance = action.CharacterHeight - lastAction.WaveHeight;
-                        // Weighted sum of distance, height gained since take-off and height above
-                        // the take-off wave surface. Example: distance 10, heightGain 1 and
-                        // clearance 4 with factors 2, 3 and 1.5 give 20 + 3 + 6 = 29.
-                        int bonus = Mathf.RoundToInt(distance * JumpDistanceFactor + heightGain * JumpHeightFactor + clearance * JumpClearanceFactor);
+                        // The running entry holds the greatest height up to the previous tick; the
+                        // ending entry holds the height on this one, which may be greater still.
+                        float peakClearance = Mathf.Max(lastAction.Peak, action.Peak);
+                        // Weighted sum of distance, height gained since take-off, height above the
+                        // take-off wave surface and greatest height above the water. Example:
+                        // distance 10, heightGain 1, clearance 4 and peakClearance 6 with factors
+                        // 2, 3, 1.5 and 0.5 give 20 + 3 + 6 + 3 = 32.
+                        int bonus = Mathf.RoundToInt(distance * JumpDistanceFactor + heightGain * JumpHeightFactor + clearance * JumpClearanceFactor + peakClearance * JumpPeakFactor);
 
                         // Pays only when the raft is more than 2 units above the take-off surface
                         // and also more than 2 units above the surface under it on the tick the
